Linked pictures in the Word output can come out at the wrong size. If an image shrunk to the page galley needs a scale that is not a whole percentage, its proportions shift, and an extremely wide image can end up with no height at all. Once a picture with a negative dimension has been built, every later picture from the same builder also takes the maximum size, even one with its own explicit size. Each picture should be sized from its own metrics alone and keep its aspect ratio when shrunk. Pictures that already fit, or have a valid explicit size, should keep their present size.

The size of a picture is settled in two halves that communicate through instance state. buildShapeElement picks the caps, copies tmp into width, height, DpiX and DpiY, and may raise useMaxExtents. addImageToBody then reads all seven members back to work out the extents. The values are right only if the first half has just run for the same picture, and a comment beside the call has to spell that ordering out.

The worst consequence is useMaxExtents. It is set to true when width or height is negative, and nothing sets it back. While it is true, addImageToBody ignores the converted pixel extents and takes the caps as the size. Six of the seven members are overwritten for each picture, but this one only ever moves in one direction.

A concrete sequence shows the damage. Suppose one OOXMLImage first builds a picture whose final width is -1, then one with an explicit 300 by 300 pixels at 150 DPI. The second is two inches square, or 1828800 EMUs each way. But an explicit size also sets both caps to Int64.MaxValue, so with the flag still up the second drawing gets 9223372036854775807 for both extents. With sizing held in locals, the second picture gets 1828800 by 1828800 whatever came before it.

Whether one instance really builds several pictures depends on how the builder factory hands its builders out. The factory constructs OOXMLImage both inside a prepared collection and on demand, so reuse is probably possible, though I still have to check how long such an instance lives. The fix is worth making either way, because the result should not depend on that answer.

The second weakness is the arithmetic in resizeImageWhileMaintainingAspectRatio. It computes the scale as an integer percentage, (MaxXExtent * 100) / xExtent, and applies that to the other side. The limiting side lands exactly on its cap while the other side uses a rounded-down factor, so the two are not scaled alike.

Take a galley of 468 by 648 points, which is 5943600 by 8229600 EMUs, and a picture of 6000000 by 3000000. The present percentage is 99, so the height becomes 2970000, while the true scale of 0.9906 gives 2971800. The error grows when both sides are over. For 7000000 by 12000000 the present lines take 84 percent, find the height still too large, and cut the width by 18 percent, ending at 4873752 by 8229600. The proportional answer is 4800600 by 8229600, so today's picture is visibly a little too wide.

The extreme case is a width more than a hundred times the cap. At 600000000 by 3000000 the percentage rounds down to 0 and the height becomes 0, so the picture disappears. Scaling by the real ratio gives a height of 29718. A result that would still truncate to zero is raised to 1 EMU, but only when the source extent is positive, so a zero extent remains zero.

One possible repair is to reset useMaxExtents at the top of buildShapeElement. That cures the leak but keeps the hidden contract between the two methods, and the next sizing flag would invite the same mistake. I prefer to drop the fields, compute a small width-and-height value once, and pass it to addImageToBody. The ordering rule then needs no comment, since the drawing cannot be built without a size.

For the arithmetic I considered per-mille or some finer integer scale, but that only makes the error smaller. Multiplying the other side by the cap and dividing by the limiting side gives the ratio directly. The product of two EMU values can exceed the range of a long for a huge image, so I do that step in decimal and truncate to long, in keeping with the file's other conversions.

The shrink itself works in two steps. If the width is over its bound, the width becomes the bound and the height follows. If the height is then still over, the height becomes its bound and the width is worked out again from the unshrunk size, which keeps the first truncation out of the final figure. Each division is by a side that is larger than its bound, so with a bound of zero or more it never divides by zero. The present code can, when the galley width and the picture width are both 0 and the height is over.

Negative dimensions need a decision. Without an explicit size they take the galley size today, and I keep that. With an explicit size they would take Int64.MaxValue, because the same caps double as a marker for no limit. No document can use such an extent, so I let the galley stand in there too. This differs from today only in a case whose present result is useless.

The explicit-size test still looks at adjusted before AdjustImageToFitOnCanvas runs, and that call still happens only when the test fails. Its order matters, because for a placeholder tmp may be the same object as adjusted and could change underneath a later test. I also read the galley only when it is needed, so a picture with a valid explicit size still never touches PageDimensions.

How often the final shrink has anything left to do depends on what AdjustImageToFitOnCanvas leaves behind, since it has already fitted the pixel metrics to the page. It probably catches most oversized images, and the EMU step then handles rounding and unusual DPI values. Callers get the same kind of run from the same calls; only the extents change, and only in the cases above.

Tests should pin the three shrink examples with their exact extents, a picture inside the galley that comes back unchanged, and an explicit size beyond the galley that is not capped. The most valuable one builds a picture with a negative width and then a normal one on the same instance, and checks that the second matches what a fresh instance gives. It should also compare the inline Extent with the Transform2D extents, since both must carry the same pair.

@@ -3,9 +3,10 @@
  * instead of embedding it, and rewires linked image relationships when existing markup is merged
  * into the current document. When building, the image's own metrics are combined with optional
  * height, width and DPI attributes found on the inserted shape whose content ID equals
- * AlternativeText. Those results are then capped by the page galley and stored in instance fields.
- * The drawing builder reads those fields, so the sizing steps must run before it within the same
- * build call. When merging, old relationship IDs in blip link attributes and VML imagedata
+ * AlternativeText. Unless the shape gives an explicit size, the result is shrunk in proportion to
+ * fit the page galley. The size is worked out once per image and handed to the drawing builder, so
+ * nothing about one image carries over to the next.
+ * When merging, old relationship IDs in blip link attributes and VML imagedata
  * attributes are swapped in place for new external relationships created on the current main part.
  */
 #define DEBUG
@@ -53,31 +54,29 @@
         internal bool ImagePlaceholder { get; set; }
 
         /// <summary>
-        /// Pixel size and DPI chosen by buildShapeElement; addImageToBody reads them to compute the
-        /// EMU extents, so they hold the last built image's values.
-        /// </summary>
-        private int width { get; set; }
-        private int height { get; set; }
-        private int DpiX { get; set; }
-        private int DpiY { get; set; }
-        /// <summary>
-        /// Upper bounds in EMUs for the drawing extents. buildShapeElement overwrites both before
-        /// calling addImageToBody, either with Int64.MaxValue or with the galley size.
-        /// </summary>
-        private long MaxXExtent = 5577840L;
-        private long MaxYExtent = 8229600L;
-        /// <summary>
-        /// Once set to true it stays true for this instance, because nothing in this class assigns
-        /// false again.
-        /// </summary>
-        private bool useMaxExtents = false;
+        /// Width and height in EMUs, used both for the size of a drawing and for the galley it has
+        /// to fit. It is passed between the sizing steps instead of being kept on the instance.
+        /// </summary>
+        private struct EmuSize
+        {
+            public readonly long Cx;
+            public readonly long Cy;
+
+            public EmuSize(long cx, long cy)
+            {
+                Cx = cx;
+                Cy = cy;
+            }
+        }
+
         private Dictionary<string, OOXMLComment> openedComments = new Dictionary<string, OOXMLComment>();
         internal OOXMLImage(IMarkupRevision blockRevision)
             : base(blockRevision) { }
 
         /// <summary>
         /// Returns a run holding the linked picture, or null when FileName is empty or names no
-        /// existing file, so callers must handle a null element.
+        /// existing file, so callers must handle a null element. The picture is sized from its own
+        /// metrics and attributes only, whatever this instance has built before.
         /// </summary>
         protected override OpenXmlElement buildShapeElement(IMarkupBuilderFactory builderFactory, IContentData insertedData)
         {
@@ -124,31 +123,18 @@
                 else if (_ShapeDetails is InlineShapeDetails)
                     (_ShapeDetails as InlineShapeDetails).ImageMetrics = tmp;
 
-                // With an explicit size, lifting both caps to Int64.MaxValue makes
-                // resizeImageWhileMaintainingAspectRatio return the extents unchanged. If either
-                // attribute is missing or zero, for example a width of 0, the image is instead
-                // fitted to the galley.
-                if (0 < adjusted.Width && 0 < adjusted.Height)    // Requires both dimensions. Otherwise, fallback to DPI based approach
-                {
-                    MaxXExtent = Int64.MaxValue;
-                    MaxYExtent = Int64.MaxValue;
-                }
-                else
-                {
-                    // The galley size in points becomes EMUs at 12700 per point; a 468-point
-                    // galley width gives 5943600.
-                    MaxXExtent = ConvertPointsToEmu(builderFactory.PageDimensions.GalleyWidth);
-                    MaxYExtent = ConvertPointsToEmu(builderFactory.PageDimensions.GalleyHeight);
-                    // tmp is changed in place to fit the page before its values are copied into
-                    // the fields below.
+                // Requires both dimensions. Otherwise, fallback to DPI based approach. This is
+                // decided before tmp is fitted below, because tmp can be the same object as
+                // adjusted.
+                bool hasExplicitSize = 0 < adjusted.Width && 0 < adjusted.Height;
+                if (!hasExplicitSize)
+                {
+                    // tmp is changed in place to fit the page before the drawing size is taken
+                    // from it.
                     ImageFile.AdjustImageToFitOnCanvas(builderFactory.PageDimensions, ref tmp);
                 }
 
-                width = tmp.Width; height = tmp.Height; DpiX = tmp.WidthDpi; DpiY = tmp.HeightDpi;
-                // A negative dimension makes addImageToBody use the current caps as the extents
-                // and skip both pixel conversion and scaling.
-                if (width < 0 || height < 0)
-                    useMaxExtents = true;
+                EmuSize drawingSize = GetDrawingSize(builderFactory, tmp, hasExplicitSize);
 
                 DocumentFormat.OpenXml.Wordprocessing.Run run = new DocumentFormat.OpenXml.Wordprocessing.Run();
                 DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
@@ -164,9 +150,7 @@
                 // image bytes are added to the package here.
                 ExternalRelationship imageRelationship = mainDocumentPart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", new Uri(imageFullFilepath));
 
-                // Must follow the field assignments above, because addImageToBody reads width,
-                // height, DpiX, DpiY, the caps and useMaxExtents.
-                OpenXmlElement drawing = addImageToBody(imageRelationship.Id, imageNameWithExt, imageName);
+                OpenXmlElement drawing = addImageToBody(imageRelationship.Id, imageNameWithExt, imageName, drawingSize);
 
                 // Reports the new relationship ID with the path it targets, so the link can be
                 // tracked outside this method.
@@ -506,6 +490,16 @@
         }
 
         /// <summary>
+        /// The galley of the current page in EMUs; a 468-point galley width gives 5943600.
+        /// </summary>
+        private EmuSize GetGalleySize(IMarkupBuilderFactory builderFactory)
+        {
+            return new EmuSize(
+                ConvertPointsToEmu(builderFactory.PageDimensions.GalleyWidth),
+                ConvertPointsToEmu(builderFactory.PageDimensions.GalleyHeight));
+        }
+
+        /// <summary>
         /// Converts pixels to inches by dividing by DPI, then to points and EMUs. For example, 300
         /// pixels at 150 DPI gives 2 inches, 144 points and 1828800 EMUs. A DPI of 0 gives 0
         /// instead of dividing by zero.
@@ -523,84 +517,64 @@
         }
 
         /// <summary>
-        /// Shrinks the extents to fit the caps while keeping roughly the same aspect ratio, using
-        /// whole percentages that round down. For example, with caps 5577840 by 8229600, an
-        /// 11155680 by 4000000 image gets perc 50 and becomes 5577840 by 2000000.
-        /// </summary>
-        private void resizeImageWhileMaintainingAspectRatio(long xExtent, long yExtent, out long newXExtent, out long newYExtent)
-        {
-            // Extents within both caps are returned unchanged; this is always the case when the
-            // caps are Int64.MaxValue.
-            if (!(xExtent > MaxXExtent || yExtent > MaxYExtent))
-            {
-                newXExtent = xExtent;
-                newYExtent = yExtent;
-                return;
-            }
-
-            long perc;
-            long diffX = xExtent - MaxXExtent;
-            long diffY;
-
-            if (diffX >= 0)
-            {
-                newXExtent = MaxXExtent;
-                // Width reduced. scale image appropriately.
-                perc = (MaxXExtent * 100) / xExtent;
-                newYExtent = (yExtent * perc) / 100;
-                if (newYExtent > MaxYExtent)
-                {
-                    long orineYExtent = newYExtent;
-                    long diffsY = newYExtent - MaxYExtent;
-                    newYExtent = MaxYExtent;
-                    // Width is cut by the same whole percentage by which height overshot. For
-                    // example, a height of 9000000 against 8229600 overshoots by 770400, giving 8
-                    // percent.
-                    long xpert = (diffsY * 100) / orineYExtent;
-                    newXExtent = newXExtent - ((newXExtent * xpert) / 100);
-                }
-                return;
-            }
-
-            diffY = yExtent - MaxYExtent;
-            if (diffY >= 0)
-            {
-                newYExtent = MaxYExtent;
-                // Height reduced. scale image appropriately.
-                perc = (MaxYExtent * 100) / yExtent;
-                newXExtent = (xExtent * perc) / 100;
-                if (newXExtent > MaxXExtent)
-                {
-                    long orignXExtent = newXExtent;
-                    long diffsX = newXExtent - MaxXExtent;
-                    newXExtent = MaxXExtent;
-                    // The mirror of the width case: height is cut by the whole percentage by which
-                    // the scaled width went over its cap.
-                    long ypert = (diffsX * 100) / orignXExtent;
-                    newYExtent = newYExtent - ((newYExtent * ypert) / 100);
-                }
-                return;
-            }
-
-            newXExtent = MaxXExtent;
-            newYExtent = MaxYExtent;
-        }
-
-        /// <summary>
-        /// Builds the inline drawing from the sizing fields. The same extents are used for the
+        /// Works out the size of the drawing from the final metrics of one image. An explicit size
+        /// is used as it stands, even past the galley; any other image is shrunk to fit the galley.
+        /// </summary>
+        private EmuSize GetDrawingSize(IMarkupBuilderFactory builderFactory, ImageMetrics metrics, bool hasExplicitSize)
+        {
+            // A negative dimension gives no usable extent, so the picture takes the galley size.
+            if (metrics.Width < 0 || metrics.Height < 0)
+                return GetGalleySize(builderFactory);
+
+            EmuSize natural = new EmuSize(
+                ConvertPixelsToEmu(metrics.WidthDpi, metrics.Width),
+                ConvertPixelsToEmu(metrics.HeightDpi, metrics.Height));
+
+            if (hasExplicitSize)
+                return natural;
+
+            return ShrinkToFit(natural, GetGalleySize(builderFactory));
+        }
+
+        /// <summary>
+        /// Shrinks size to fit bounds while keeping its aspect ratio; a size within both bounds is
+        /// returned unchanged. For example, with bounds 5943600 by 8229600, a 7000000 by 12000000
+        /// image becomes 4800600 by 8229600.
+        /// </summary>
+        private EmuSize ShrinkToFit(EmuSize size, EmuSize bounds)
+        {
+            EmuSize fitted = size;
+
+            // Width reduced. scale height appropriately.
+            if (size.Cx > bounds.Cx)
+                fitted = new EmuSize(bounds.Cx, ScaleExtent(size.Cy, bounds.Cx, size.Cx));
+
+            // Height is still too large, so it sets the scale instead. The width is taken from the
+            // unshrunk size again to keep the rounding of the first step out of the result.
+            if (fitted.Cy > bounds.Cy)
+                fitted = new EmuSize(ScaleExtent(size.Cx, bounds.Cy, size.Cy), bounds.Cy);
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Scales extent by the ratio of bound to original and cuts off any fraction. A positive
+        /// extent never drops below 1, so a very thin image does not vanish.
+        /// </summary>
+        private long ScaleExtent(long extent, long bound, long original)
+        {
+            // The product of two extents can exceed Int64, so it is computed as a decimal.
+            long scaled = (long)((decimal)extent * bound / original);
+            return (0 < extent && scaled < 1) ? 1L : scaled;
+        }
+
+        /// <summary>
+        /// Builds the inline drawing at the given size. The same extents are used for the
         /// inline Extent and the picture's Transform2D, and one generated ID is shared by both
         /// non-visual property elements.
         /// </summary>
-        private OpenXmlElement addImageToBody(string relationshipId, string imageName, string imageNameWithoutExt)
-        {
-            // Define the reference of the image.
-            long xExtent = ConvertPixelsToEmu(DpiX, width);
-            long yExtent = ConvertPixelsToEmu(DpiY, height);
-            long newXExtent = useMaxExtents ? MaxXExtent : 0;
-            long newYExtent = useMaxExtents ? MaxYExtent : 0;
-            if (!useMaxExtents)
-                resizeImageWhileMaintainingAspectRatio(xExtent, yExtent, out newXExtent, out newYExtent);
-
+        private OpenXmlElement addImageToBody(string relationshipId, string imageName, string imageNameWithoutExt, EmuSize drawingSize)
+        {
             // The generator returns text, which is parsed with the invariant culture so the ID
             // does not depend on the current locale.
             uint imageDrawingId = uint.Parse(IdGenerators[IdGeneratorType.DrawingImage].Generate(), NumberStyles.Any, CultureInfo.InvariantCulture);
@@ -616,8 +590,8 @@
                     Inline = new Inline(
                         new Extent()
                         {
-                            Cx = newXExtent,
-                            Cy = newYExtent,
+                            Cx = drawingSize.Cx,
+                            Cy = drawingSize.Cy,
                         },
                         new EffectExtent()
                         {
@@ -662,8 +636,8 @@
                                             new Offset() { X = 0L, Y = 0L },
                                             new Extents()
                                             {
-                                                Cx = newXExtent,
-                                                Cy = newYExtent,
+                                                Cx = drawingSize.Cx,
+                                                Cy = drawingSize.Cy,
                                             }),
                                         new PresetGeometry(
                                             new AdjustValueList()
